Every property change on a bindable object reaches its subscribers immediately. Code that sets several related properties makes a bound screen refresh once per assignment, and in between it shows a half-updated object.

Callers should be able to hold back an object's change notifications while they update it, then let them go. On release, each changed property is announced once, in the order it first changed. Holds may be nested, and only the outermost release announces anything. Releasing without a hold is an error. A copy taken during a hold starts with no hold and nothing waiting. Objects never put on hold behave as they do today.

RaisePropertyChanged reads the propertyChanged field and, if there is a handler, invokes it straight away with the given name. Nothing sits between the call and the subscriber, so a caller about to change several things has no means of saying that it is not finished. PagerRequest announces both RowsByPage and PageIndex, which makes it a typical case: a screen that reloads on either one reloads after the first, while the second still holds its old value. The need comes from this method, since every name passed to it goes out at once.

I want a pair of methods on Bindable itself, SuspendNotifications and ResumeNotifications, with the holding done inside RaisePropertyChanged. Letting callers detach and reattach their handlers would not do, because the code doing the update usually doesn't know who is subscribed, and the names raised meanwhile would be lost. A method taking several names at once would not help either, because property setters announce themselves one by one. The setters use a lambda form of the call, which probably ends in the string method; that still has to be checked, because a path that bypassed it would ignore the hold.

The state is a counter, not a flag. If a method that holds notifications calls another that does the same, a flag would let the inner release open the gate too early. With a counter, only the call that brings it back to zero sends anything. I use methods and private fields and no public property, since these objects are meant for binding and an extra public property could turn up as a column in an automatically generated grid. The list of waiting names is created on first use, so an object that is never held carries only a zero and a null and goes down the same path to its handler as now.

Take three calls in a row, with PageIndex, RowsByPage and PageIndex again. Today a subscriber gets three events in that order, the first before RowsByPage has been announced at all. With a hold around them, it gets nothing during the calls and two events on release, PageIndex and then RowsByPage. The second PageIndex is dropped because the name is already waiting, and the subscriber reads the final value anyway. Without a hold, the same three calls still give three events. A null name, which by convention means that everything changed, is stored and passed on like any other.

The release needs care about order. I lower the counter first, then take the list into a local variable and clear the field, and only then raise the names. A handler that changes another property during the release therefore raises it normally and does not alter the list being walked. If a handler throws, the remaining names are not sent, but the object is not left on hold. A release with no hold throws InvalidOperationException, because letting the counter fall to -1 would silently disable the next hold. The counter and list are not guarded against concurrent use, so a hold is meant for the thread doing the update.

Clone has to change too. It returns MemberwiseClone directly, which would copy the counter and the reference to the list. A copy taken during a hold would then stay silent for good unless someone released it as well, and both objects could write into one list. I reset both fields on the copy. The copied handler field is left alone, so a clone keeps the subscribers it gets today.

Tests should pin down the two-event example with its order, a nested pair where the inner release sends nothing, and a release with nothing raised in between, which sends nothing. They should also check that an unmatched release throws, and that a clone made during a hold notifies at once while the source still delivers its own waiting names on release. One more test without any hold should confirm that repeated names are still all delivered.

@@ -1,6 +1,7 @@
 namespace Melvolin.Core.BindExtensions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -17,6 +18,8 @@
     public abstract class Bindable : INotifyPropertyChanged, ICloneable
     {
         private PropertyChangedEventHandler propertyChanged;
+        private int suspendCount;
+        private List<string> pendingProperties;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -46,8 +49,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds back change notifications until the matching call to ResumeNotifications. Calls can be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call raises each held back property once, in the order of first change.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (this.suspendCount == 0)
+                throw new InvalidOperationException("Notifications are not suspended.");
+
+            this.suspendCount--;
+            if (this.suspendCount > 0 || this.pendingProperties == null)
+                return;
+
+            List<string> names = this.pendingProperties;
+            this.pendingProperties = null;
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
+            if (this.suspendCount > 0)
+            {
+                if (this.pendingProperties == null)
+                    this.pendingProperties = new List<string>();
+                if (!this.pendingProperties.Contains(propertyName))
+                    this.pendingProperties.Add(propertyName);
+                return;
+            }
+
             PropertyChangedEventHandler handler = this.propertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
@@ -56,7 +94,10 @@
 
         public object Clone()
         {
-            return MemberwiseClone();
+            Bindable clone = (Bindable)MemberwiseClone();
+            clone.suspendCount = 0;
+            clone.pendingProperties = null;
+            return clone;
         }
 
     }
